When a list cell is filled with a new video item, the title changes at once but the picture stays whatever it was until the download answers. On a slow connection the cell pairs one item's title with another item's picture. A cell that has been reset can also have its default picture overwritten by a download that finishes late. While a picture is loading, the cell should show the default picture, plus a loading indicator if the prefab supplies one. Refilling a cell with the item whose picture it already shows must not flicker, and prefabs without an indicator must keep working.

SetData stores the new item in videoContentData, writes its name into programName, and asks RequestCenter.GetTexture for the picture. The picture itself is assigned only inside the two callbacks, the downloaded texture on success and DefaultSprite.texture on error. Between the call and the answer nothing touches programIcon, so it keeps whatever it had. Nothing on the cell tells the user that a picture is on its way either.

The check inside the callbacks, videoContentData == data, solves a neighbouring problem: it stops an old answer from landing on a cell that now belongs to another item. It does nothing about the old picture that is already there. Suppose a cell shows item A's picture and is filled with item B. At present it has B's title over A's picture until B's download answers. With the new lines programIcon gets DefaultSprite.texture before the request goes out, then B's picture when it arrives.

ResetCellView has a related gap. It puts the default texture back and asks Unity to unload unused assets, but it leaves videoContentData alone. If item A is still downloading when the cell is reset, the answer arrives, the comparison still holds, and A's picture goes onto a cell that was just cleared. A loading state has to end at a reset, so this gap needs closing along with the feature; otherwise a reset cell could hide its indicator and then receive a picture anyway.

I keep a small flag, thumbnailWanted, which is true from the moment a picture is requested until the cell is reset. A callback acts only if the flag is set and the item is still the same one. Clearing videoContentData in the reset would be shorter, but that field is public and other code may read it after a reset, so I leave its value as it is.

A request counter is another option, with only the newest request allowed to write. I prefer the item comparison that is already there. If a cell is filled twice with the same item, the earlier answer carries the right picture, and there is no reason to throw it away. It also avoids relying on RequestCenter.GetTexture answering every one of several overlapping requests for the same picture, which I would otherwise have to check.

Refilling with the same item needs care. Today such a call leaves the good picture in place while the new request runs, and blindly showing the default picture first would introduce a flicker. So the cell remembers in thumbnailShown whether the downloaded picture is on show, and SetData compares the old and new item before overwriting videoContentData. If A's picture is showing and A is set again, keepThumbnail is true, the picture stays, and the request still goes out as before. If A is set again while its first download is pending, thumbnailShown is false, so the default picture simply remains.

The order around the request matters too. GetTexture may well answer immediately for a picture it already has, so the loading view must be set up before the call. The other way round, an immediate answer would be overwritten by the default picture and the indicator would stay on for good. The error callback keeps logging every failure, including one for an item the cell no longer shows, and only then decides whether to touch the view.

The indicator is a public GameObject next to NullImage, called LoadingImage, and it is optional. Existing prefabs have nothing assigned there, so the code tests it against null before calling SetActive and those cells get only the default picture while loading. DefaultSprite is now needed on every ordinary fill instead of only on an error or a reset; since the row already resets its cells, the sprite is probably assigned everywhere. An indicator laid over the card should not take raycasts, or it could swallow clicks meant for playButton, but that is a prefab setting.

Picture, flag and indicator always change together, so one helper, ShowThumbnail, sets all three and they cannot drift apart. The request moves into its own method, which keeps SetData readable. The signatures of SetData and ResetCellView stay the same, so the row's calls compile unchanged. What callers notice is the default picture during loading and that a reset cell stays reset until it is filled again. It still has to be checked that the row never resets a cell after filling it and then expects the picture to arrive.

A test should hold back the download answer. Filling with A, answering, then filling with B should give the default texture and an active indicator, and B's texture with the indicator off after the answer. A late answer for A must change nothing once B is set. Refilling A after its picture arrived must keep that texture throughout. A reset during a download must leave the default texture after the answer, and an error must end with the default texture and no indicator. The same sequences should run with LoadingImage left empty.

@@ -1,7 +1,9 @@
 /*
  * A list cell that shows one video item's title and thumbnail and highlights itself when that item
  * is the one now playing. SetData fills the cell: it lays out the title and loads the picture
- * asynchronously. It marks the cell selected or not by comparing PIDs with the menu's playing
+ * asynchronously, showing the default picture and an optional loading object until it arrives.
+ * ResetCellView puts the default picture back and drops a picture that is still on its way.
+ * SetData also marks the cell selected or not by comparing PIDs with the menu's playing
  * content, and routes play-button clicks to the caller's callback. Select and UnSelect are the
  * overrides that apply or remove the highlight colour and NullImage.
  */
@@ -19,6 +21,8 @@
     public Text programName;
     public Button playButton;
     public GameObject NullImage;
+    // Optional, active only while the picture is loading. It may be left empty in the prefab.
+    public GameObject LoadingImage;
 
     public Sprite DefaultSprite;
     public Color PlayingColor;
@@ -28,6 +32,11 @@
     [HideInInspector] public int dataIndex;
 
     [HideInInspector] public VideoContentDatasInDataModel videoContentData;
+
+    // True from a picture request until the cell is reset; late pictures are ignored after that.
+    private bool thumbnailWanted;
+    // True while programIcon shows the downloaded picture of videoContentData.
+    private bool thumbnailShown;
 
     protected override void Select()
     {
@@ -54,6 +63,8 @@
             programName.GetComponent<ContentSizeFitter>().enabled = true;
         }
         programName.color = alpha0;
+        // Refilling with the item whose picture is already on show must not make it flicker.
+        bool keepThumbnail = thumbnailShown && videoContentData == data;
         videoContentData = data;
 
         programName.text = data.Name;
@@ -79,17 +90,7 @@
             programName.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, -32f);
         }
 
-        // Both callbacks check that videoContentData is still this data, so a cell reused for
-        // another item before the download finishes does not show a stale picture.
-        RequestCenter.GetTexture(data.Pics.lowResolutionH, (texture) =>
-        {
-            if (videoContentData == data) programIcon.texture = texture;
-        }, (error) =>
-        {
-            LorroLin.MGPLogger.LogError("CardboardDramCardCell GetTexture error:" + error);
-            if (videoContentData == data) programIcon.texture = DefaultSprite.texture;
-
-        }, true);
+        LoadThumbnail(data, keepThumbnail);
 
         //选中当前剧
         if (dramaSeries.videoContent.VideoContontPlayingData.PID == data.PID)
@@ -111,9 +112,40 @@
         });
     }
 
+    /// <summary>
+    /// 加载封面图，等待期间显示默认图
+    /// </summary>
+    private void LoadThumbnail(VideoContentDatasInDataModel data, bool keepThumbnail)
+    {
+        // The loading view is set up before the request, because the answer may come at once.
+        thumbnailWanted = true;
+        if (!keepThumbnail) ShowThumbnail(DefaultSprite.texture, false, true);
+
+        // Both callbacks check that the cell still waits for this data, so a cell that was reset
+        // or reused for another item before the download finishes does not show a stale picture.
+        RequestCenter.GetTexture(data.Pics.lowResolutionH, (texture) =>
+        {
+            if (!thumbnailWanted || videoContentData != data) return;
+            ShowThumbnail(texture, true, false);
+        }, (error) =>
+        {
+            LorroLin.MGPLogger.LogError("CardboardDramCardCell GetTexture error:" + error);
+            if (!thumbnailWanted || videoContentData != data) return;
+            ShowThumbnail(DefaultSprite.texture, false, false);
+        }, true);
+    }
+
+    private void ShowThumbnail(Texture texture, bool downloaded, bool loading)
+    {
+        programIcon.texture = texture;
+        thumbnailShown = downloaded;
+        if (LoadingImage != null) LoadingImage.SetActive(loading);
+    }
+
     public void ResetCellView()
     {
-        programIcon.texture = DefaultSprite.texture;
+        thumbnailWanted = false;
+        ShowThumbnail(DefaultSprite.texture, false, false);
         // After the default texture replaces the loaded one, Unity is asked to free assets no
         // longer referenced.
         Resources.UnloadUnusedAssets();
